Let a caller limit MAC address entry to addresses that begin with a given prefix, such as a manufacturer's block. Today `MacAddressTextInputManager` takes only a minimum and a maximum, so callers must work out the first and last address of the block themselves and combine them with any limits they already have. That is easy to get wrong.

The prefix should be optional and written in the same notation as the bounds. It may only narrow the range, never widen it. A prefix that does not fit the notation, or that leaves no address to enter, should be rejected with an argument error. Existing callers must see no difference.

The fullest constructor of `MacAddressTextInputManager` takes `minValue` and `maxValue` as plain strings and copies them unchanged into `m_minValue` and `m_maxValue`. The only argument it checks itself is the validation method. If a screen should accept only addresses from one block, the caller has to write out both ends of that block. If the caller also has its own limits, it has to compare two pairs of address strings and pick the tighter bound on each side. That work follows from how a MAC address is written, so it belongs in this class.

I add a seventh parameter, `addressPrefix`, on a new public constructor that holds the existing constructor body. The six-parameter constructor keeps its signature and passes null for the prefix. `TextInputManagerFactory` and `VirtualKeyboardFactory` construct this class with four to six arguments, so they still compile and their bounds are passed through untouched. I put the parameter last because no existing overload takes seven arguments, which means overload resolution cannot become ambiguous. The summary on the constructors says which arguments the shorter overloads replace with null, so it has to mention the prefix too.

The narrowing has to happen before the fields are assigned. The comment there says that `CreateTextInputSettings` reads the fields and that they must hold their values before `Initialize()`. A property set after construction would therefore probably come too late, because the settings would already exist. I could also keep the prefix in a field of its own, but nothing needs it once the bounds are computed. Rewriting the two local parameters leaves the assignments as they are.

I do not want to hard-code a separator, because the correct notation is whatever the caller already uses for the bounds. So I use each bound as the layout. The prefix replaces the leading characters, every later hex digit becomes '0' for the lowest address or 'F' for the highest, and every later separator is kept. The prefix must have a hex digit where the bound has one and the identical separator elsewhere, and it must not be longer than the bound. Converting notations silently would be friendlier, but it would also have to guess what a stray character means, so I prefer an `ArgumentException`.

Take `minValue` "00:00:00:00:00:00", `maxValue` "FF:FF:FF:FF:FF:FF" and the block 00:1B:21. At present there is no way to pass the block, and these two strings are stored as given, so the whole address space is allowed. With the prefix "00:1B:21", the stored bounds become "00:1B:21:00:00:00" and "00:1B:21:FF:FF:FF". If `minValue` is "00:1B:21:10:00:00" instead, it lies above the lowest address of the block, so it stays and only the maximum changes.

Comparing the strings is enough to choose the tighter bound. In two strings with the same layout, the separators fall at the same positions, and '0' to '9' sort before 'A' to 'F' in ordinal order. Ignoring case makes lower-case bounds compare correctly as well. The composed addresses are converted to upper case, so a prefix typed as "00:1b:21" does not give a bound with mixed case. A bound that is already tighter keeps the caller's own spelling.

The two ranges may not overlap at all. With `minValue` "20:00:00:00:00:00" and the prefix "00:1B:21", the maximum drops to "00:1B:21:FF:FF:FF", which is below the minimum. No entry could ever be valid, so I throw an `ArgumentException` there as well. This check runs only when a prefix is given, so a reversed range without a prefix is treated as it is today. Null bounds are rejected only in the prefix case too, because the layout is taken from them.

Tests should pin down the full-range example, the tighter minimum, the disjoint range and a prefix such as "00-1B-21" against colon-separated bounds, which must be rejected. A prefix that ends inside an octet, such as "00:1", should give "00:10:00:00:00:00" to "00:1F:FF:FF:FF:FF" on the full range. One test should also confirm that a null prefix leaves both bounds exactly as passed. The factories do not offer the prefix yet, and exposing it there is separate work.

@@ -19,7 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// The shorter overloads pass null for whichever of the presets and help action they omit.
+        /// The shorter overloads pass null for whichever of the presets, help action and address
+        /// prefix they omit.
         /// </summary>
         public MacAddressTextInputManager(string minValue, string maxValue, string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
             : this(minValue, maxValue, textInputValueLabel, null, textInputValidationMethod)
@@ -37,11 +38,25 @@
         }
 
         public MacAddressTextInputManager(string minValue, string maxValue, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod, Action helpAction)
+            : this(minValue, maxValue, textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null addressPrefix, written in the same notation as the bounds, narrows the range
+        /// to the addresses that begin with it.
+        /// </summary>
+        public MacAddressTextInputManager(string minValue, string maxValue, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod, Action helpAction, string addressPrefix)
             : base(textInputValidationMethod, helpAction)
         {            
             // Runs after the base constructor, which has already received the same validation
             // method.
             Guard.ThrowIfParamNull(textInputValidationMethod, "textInputValidationMethod");
+
+            if (addressPrefix != null)
+            {
+                NarrowToPrefix(addressPrefix, ref minValue, ref maxValue);
+            }
 
             // Stored before Initialize(). CreateTextInputSettings reads all four of these fields,
             // so they must hold the caller's values whenever it is called.
@@ -116,6 +131,51 @@
 
         #endregion Interface implementation: IConfigurableTextInputManager<IMaskRangeTextInputSettings>
 
+        #region Address prefix
+
+        private static void NarrowToPrefix(string addressPrefix, ref string minValue, ref string maxValue)
+        {
+            Guard.ThrowIfParamNull(minValue, "minValue");
+            Guard.ThrowIfParamNull(maxValue, "maxValue");
+            string lowest = FillAfterPrefix(addressPrefix, minValue, '0');
+            string highest = FillAfterPrefix(addressPrefix, maxValue, 'F');
+
+            // Hex strings with the same layout sort in numeric order. The tighter bound wins.
+            minValue = string.Compare(lowest, minValue, StringComparison.OrdinalIgnoreCase) > 0 ? lowest : minValue;
+            maxValue = string.Compare(highest, maxValue, StringComparison.OrdinalIgnoreCase) < 0 ? highest : maxValue;
+            if (string.Compare(minValue, maxValue, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                Guard.Throw(new ArgumentException("No address in the range begins with the prefix.", "addressPrefix"));
+            }
+        }
+
+        private static string FillAfterPrefix(string addressPrefix, string layout, char filler)
+        {
+            // The bound supplies the separators, so no particular notation is assumed here.
+            char[] address = layout.ToCharArray();
+            bool fits = addressPrefix.Length <= address.Length;
+            for (int i = 0; fits && i < address.Length; i++)
+            {
+                bool isDigit = Uri.IsHexDigit(address[i]);
+                if (i < addressPrefix.Length)
+                {
+                    fits = isDigit ? Uri.IsHexDigit(addressPrefix[i]) : addressPrefix[i] == address[i];
+                    address[i] = addressPrefix[i];
+                }
+                else if (isDigit)
+                {
+                    address[i] = filler;
+                }
+            }
+            if (!fits)
+            {
+                Guard.Throw(new ArgumentException("The prefix does not match the notation of the range.", "addressPrefix"));
+            }
+            return new string(address).ToUpperInvariant();
+        }
+
+        #endregion Address prefix
+
         #region Class data
 
         private MacAddressTextInputForm m_macAddressTextInputForm;
